The alias, cube, dimension and hierarchy names are meant to be an empty string when there is nothing to resolve, and callers test for exactly that. Today a name can still come back as null, when a literal name has no text or when its formula yields no result. The callers' comparison with an empty string then treats the missing name as a real one, and because null also means "not yet resolved", the formula is calculated again on the next read. All four names should reliably be empty in these cases and be resolved only once. Names that have text must stay as they are.

The constructor sets the four cached fields to null, and the comment there gives the rule: null marks a name as not yet resolved, and each getter replaces it with a string. The getters keep half of that promise. When the model supplies no typed name they store string.Empty. When it does supply one, they store whatever EvaluateName returns, and nothing ensures that this is a string at all.

EvaluateName has two ways to let null through. For a Value-typed name it returns typedName.Value as it stands, so a typed name that exists but carries no text gives null. For a Formula-typed name with _fixVariables true it returns the result of Calculate directly, so a formula without a result gives null if the evaluator reports it that way. I still have to check how the evaluator signals an empty outcome, but its return value is used unchecked, and the cache cannot tell a null result from a name that was never read.

This matters in two ways. Code that builds project lists compares AliasName, and in places DimensionName or HierarchyName, with string.Empty to decide whether there is anything to look up. Null is not equal to string.Empty, so a missing alias passes that test and the code goes on to index a collection with null. The second effect is quieter: storing null leaves the field in its unresolved state, so the next read runs the same formula again, which costs time and could in principle give a different answer within one resolver.

Take a formula-typed alias with _fixVariables true, where Calculate returns null. Under the present lines _aliasName is assigned null, AliasName returns null, the comparison with string.Empty says a name is present, and a second read calls Calculate again. Under the new lines EvaluateName turns that null into an empty string, _aliasName holds "", the comparison says there is no name, and a second read finds a resolved field. A Value-typed cube name with the text "Sales" gives "Sales" both before and after, because the fallback only applies to null.

I want the rule in EvaluateName, because every typed name passes through it. The getters currently split the work: they handle a missing typed name themselves and leave a missing text to nobody. If EvaluateName also accepts a null typed name and answers with an empty string, each getter comes down to one assignment, and the promise that a resolved name is never null lives in one place. Putting a fallback into each getter would work too, but it would repeat the same rule four times beside a branch that already states half of it.

Separate "resolved" flags for each field would stop the repeated calculation, but callers would still receive null. Asking callers to test for null as well as empty would cover the lookups they guard, yet it would leave the cache problem and spread the rule over several classes. Neither deals with the cause, which is that a value reserved as a marker can also come out as a result.

The cases that already give an empty string keep doing so. A model without a name of the given kind reaches EvaluateName as null and returns at once, before typedName.Type is read. A formula with _fixVariables false still resolves to empty without touching the evaluator. I pass the formula text to Calculate exactly as before, even if that text is null, since how to treat it is the evaluator's decision. The visible difference is that callers who received null now receive "". Where a name is used for a lookup without a prior test, the lookup probably fails either way, but that is worth checking.

Tests should pin down a Value-typed name with null text and a formula whose evaluator returns null, for each of the four properties, expecting string.Empty. The formula case should also read the property twice and assert that the evaluator is called only once. Beside these, a literal with text, a formula with a normal result and a model without the name should confirm that ordinary resolution is untouched. I also extend the constructor comment so that it covers a name that resolves to no text.

@@ -39,7 +39,7 @@
 			_fixVariables = fixVariables;
 
 			// Null marks a name as not yet resolved; each getter replaces it with a string, which
-			// is empty when the model has no name of that kind.
+			// is empty when the model has no name of that kind or the name resolves to no text.
 			_aliasName = null;
 			_cubeName = null;
 			_dimensionName = null;
@@ -68,14 +68,7 @@
 						typedName = null;
 					}
 
-					if (typedName != null)
-					{
-						_aliasName = EvaluateName(typedName);
-					}
-					else
-					{
-						_aliasName = string.Empty;
-					}
+					_aliasName = EvaluateName(typedName);
 
 				}
 
@@ -103,14 +96,7 @@
 						typedName = null;
 					}
 
-					if (typedName != null)
-					{
-						_cubeName = EvaluateName(typedName);
-					}
-					else
-					{
-						_cubeName = string.Empty;
-					}
+					_cubeName = EvaluateName(typedName);
 
 				}
 
@@ -136,14 +122,7 @@
 						typedName = (_listModel as ServerListModel).DimensionUName;
 					}
 
-					if (typedName != null)
-					{
-						_dimensionName = EvaluateName(typedName);
-					}
-					else
-					{
-						_dimensionName = string.Empty;
-					}
+					_dimensionName = EvaluateName(typedName);
 
 				}
 
@@ -173,14 +152,7 @@
 						typedName = (_listModel as StringListModel).HierarchyUName;
 					}
 
-					if (typedName != null)
-					{
-						_hierarchyName = EvaluateName(typedName);
-					}
-					else
-					{
-						_hierarchyName = string.Empty;
-					}
+					_hierarchyName = EvaluateName(typedName);
 				}
 
 				return _hierarchyName;
@@ -189,16 +161,21 @@
 
 		private string EvaluateName(TypedString typedName)
 		{
+			// Null is reserved for "not yet resolved" in the cached fields, so a missing name, a
+			// missing text and a formula without a result all come back as an empty string.
+			if (typedName == null)
+				return string.Empty;
+
 			// For example, a Value-typed name returns its text unchanged, while a Formula-typed
 			// name with _fixVariables false returns empty rather than being evaluated against
 			// _contextObject.
 			switch (typedName.Type)
 			{
 				case ValueType.Value:
-					return typedName.Value;
+					return typedName.Value ?? string.Empty;
 				case ValueType.Formula:
 					if (_fixVariables)
-						return _formulaEvaluator.Calculate(typedName.Value, _contextObject);
+						return _formulaEvaluator.Calculate(typedName.Value, _contextObject) ?? string.Empty;
 					else
 						return string.Empty;
 				// Any other value type resolves to an empty string.
